The phase bar only reflects the workflow state for phases that already exist when an event arrives. A plan-and-treat phase registered late, or a list rebuilt by assigning Model again, ignores the active phase and the workflow switch announced earlier. A bar that is already bound keeps showing the old list, and events before the first Model fail. Availability changes only reach the patient and exposure phases. Every phase should show the current selection, enabling and availability whenever it joins the bar, so that users never see a button that contradicts the workflow.

The phase bar is driven by events, and each handler today writes its result straight into the phases it finds in `_mainPhases` and then forgets it. `ActiveWorkflowPhaseRefreshed` sets `IsSelected`, and `EnableWorkflowChanged` pushes a flag into every phase through `SetPhaseActivity`. Neither keeps the value it received. That works only while the set of phases never changes after the event, and this class changes that set in two ways.

The first way is the late plan-and-treat step. `AddPlanAndTreatPhaseIfPossible` builds a new `MainWorkflowPhase` and puts it straight into the list. Suppose `EnableWorkflowChanged(false)` has run and the step is registered afterwards. The existing phases have `WorkflowActivated` and `IsEnabled` at false, while the new one keeps whatever its constructor gives it. The same goes for selection: if `PLAN_AND_TREAT_PHASE` is announced as active before its phase exists, `SingleOrDefault` yields null, nothing is selected, and the phase stays unselected when it does arrive.

The second way is assigning `Model` again. `CreateMainPhaseCommands` creates a fresh `CollectionViewSource` and a fresh `ObservableCollection`, so selection and enabling are lost. The setter raises no change notification either, so a bar that has already read `MainPhases` probably goes on showing the view over the discarded list. The handlers meanwhile write to the new one, and the two drift apart without any error.

Two more gaps sit next to these. `CreateMainPhaseCommands` subscribes to `CanPerformWorkflowStepChanged` every time it runs, so after two assignments of `Model` one event for the patient step raises the patient command's refresh twice. The constructor, on the other hand, subscribes its three handlers before any list exists, so an active-phase or switch event that comes before the first `Model` works on a null `_mainPhases` and throws.

The availability handler itself is too narrow. It tests for `PatientSelectionWorkflowStep` and `DeviceSelectionWorkflowStep` and ignores everything else. An event carrying a `HomeWorkflowStep` falls through both branches and refreshes nothing. It also never touches `_activatePhaseCommand`, although that is the command the bar binds and its `CanActivatePhase` depends on exactly the availability that has just changed.

I want the view model to remember what it was last told and to have a single door through which phases enter the list. Two nullable fields hold the last active phase and the last switch value. `AddPhase` applies both to a phase before adding it. Null means that nothing has been announced yet, and then the phase keeps its own defaults, so the first build before any event gives the same phases as it does now.

I considered asking the workflow manager or the phase control for their current state when a phase is built. The lines here only use events and step calls on them, and I would have to assume members that may not exist. Remembering the event values relies on nothing new. Copying state from a sibling phase would also be possible for enabling, but it says nothing about selection and fails on an empty list.

`AddPhase` is generic over the step type, which settles the availability gap at the same time. It stores, per `PhaseId`, a check whether a reported step is a `TStep`. The handler then asks that table instead of carrying a chain of type tests, so home, examination, output and plan-and-treat are covered without another branch each. The plan-and-treat phase is registered with the interface `IPlanAndTreatWorkflowStep`, and an `is` test works for that as well as for the concrete classes. If a step satisfies two registered types, both phases are refreshed, which costs only an extra query.

For the second `Model` assignment I refill the existing collection rather than replace it. The alternative is to replace it and raise a property change for `MainPhases`, but nothing in these lines shows how the base class raises one. Keeping one `ObservableCollection` and one `CollectionViewSource` avoids the question: the view returned by `MainPhases` stays the same and follows the collection. The view source is still created on the first assignment, with the source attached after the initial phases are in and the same ascending sort on `DisplayOrder`.

Before the first `Model` the list is now empty instead of null. An active phase or switch event is recorded and finds nothing to update. An early `WorkflowStepAdded` may put a plan-and-treat phase into that empty list, but the `Clear` at the start of the refill drops it, and the setup path adds a fresh one in its usual place before output. Reading `MainPhases` before any `Model` still fails as it does today, and I note in its documentation that it is available once `Model` is assigned.

With the example values: after `EnableWorkflowChanged(false)` and a later plan-and-treat registration, the new phase enters with both flags false. After the active phase is announced as `EXAMINATION_PHASE` and `Model` is assigned a second time, the rebuilt examination phase comes up selected, whereas now none is. If the remembered value names no phase in the list, `AddPhase` matches nothing and no phase is selected, as the handler already does.

The availability subscription moves to the constructor beside the other three, so it exists exactly once however often `Model` is set. A patient event after two assignments then raises one refresh of the patient command. When at least one phase is affected, the handler also calls `RaiseCanExecuteChanged` on the bar's command, the same call the active-phase handler already makes. A step that belongs to no phase still raises nothing.

Callers should notice only the intended differences. The container registers this class as the implementation of `IPhaseBarViewModel`, and the constructor's parameters and the public members keep their shape. Someone who holds the view from `MainPhases` across a second `Model` assignment now sees it change its contents. One thing to check is the thread on which `Model` is reassigned, since a bound collection has to be changed on the thread that owns its view; the late plan-and-treat path already has that requirement.

Tests should pin down the order of events rather than the happy path. I would cover switch off then late registration, active plan-and-treat phase then late registration, and both events before the first `Model`. I would also assign `Model` twice and assert that `MainPhases` is the same view, that selection and enabling survive, and that one availability event raises one refresh. A last case should send a step for each phase in turn and check that only that phase's command and the bar's command are refreshed.

@@ -5,8 +5,9 @@
  * to a sorted view of that list and to ActivatePhaseCommand, which finds the matching phase by
  * PhaseId and forwards to that phase's command. Workflow manager and phase control events then
  * keep the list current: selection follows the active phase, enabling follows the workflow switch,
- * and a late-registered plan-and-treat step adds its phase. The handlers work on the list built by
- * the Model setter, so Model must be assigned before those events are handled.
+ * and a late-registered plan-and-treat step adds its phase. The last active phase and the last
+ * workflow switch value are remembered, and every phase receives them when it joins the list. So
+ * the events may arrive before Model is assigned, and assigning Model again keeps the bar's state.
  */
 using VelnoLin.Presentation.Common;
 using VelnoLin.Presentation.Common.Commands;
@@ -17,6 +18,7 @@
 using Evvovik.Sidexis.Business.Common.Contracts.Workflow;
 using Evvovik.Sidexis3GApp.Resources.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -35,16 +37,35 @@
     {
         private readonly IWorkflowManager _workflowManager;
         /// <summary>
-        /// Held as IOwsUICommand rather than ICommand so ActiveWorkflowPhaseRefreshed can call
+        /// Held as IOwsUICommand rather than ICommand so the event handlers can call
         /// RaiseCanExecuteChanged on it.
         /// </summary>
         private IOwsUICommand _activatePhaseCommand;
         /// <summary>
         /// Source list in insertion order; the bar shows it through _mainPhasesViewSource, which
-        /// sorts it by DisplayOrder.
-        /// </summary>
-        private ObservableCollection<MainWorkflowPhase> _mainPhases;
+        /// sorts it by DisplayOrder. Empty until Model is assigned, then refilled in place on
+        /// every further assignment. Phases enter it only through AddPhase.
+        /// </summary>
+        private readonly ObservableCollection<MainWorkflowPhase> _mainPhases = new ObservableCollection<MainWorkflowPhase>();
+        /// <summary>
+        /// Tells for each phase in _mainPhases whether a given workflow step is the one that the
+        /// phase performs.
+        /// </summary>
+        private readonly Dictionary<MainWorkflowPhases, Func<object, bool>> _phaseStepChecks = new Dictionary<MainWorkflowPhases, Func<object, bool>>();
+        /// <summary>
+        /// Created with the first Model and kept from then on, so a bound bar never holds an
+        /// outdated view.
+        /// </summary>
         private CollectionViewSource _mainPhasesViewSource;
+        /// <summary>
+        /// Phase announced last as active; null until the first announcement.
+        /// </summary>
+        private MainWorkflowPhases? _activePhaseId;
+        /// <summary>
+        /// Value of the workflow switch announced last; null until the first announcement, in
+        /// which case the phases keep their own defaults.
+        /// </summary>
+        private bool? _workflowEnabled;
         private IMainWorkflowPhaseModel _mainWorkflowPhaseModel;
         private ILoggerService _loggerService;
 
@@ -60,11 +81,14 @@
             // serves every phase button.
             _activatePhaseCommand = new OwsUICommand<MainWorkflowPhase>(ActivatePhase, CanActivatePhase);
 
-            // Subscribed before any Model exists, but each handler reads _mainPhases, which is
-            // only filled by CreateMainPhaseCommands.
+            // Subscribed once, before any Model exists. Until then the phase list is empty, and
+            // the handlers only remember the state for the phases to come.
             mainWorkflowPhaseControl.ActiveMainWorkflowPhaseRefreshed += ActiveWorkflowPhaseRefreshed;
             _workflowManager.WorkflowStepAdded += WorkflowStepAdded;
             _workflowManager.EnableWorkflowChanged += EnableWorkflowChanged;
+            // Refreshes the phase commands whenever a workflow step can or can no longer be
+            // performed.
+            _workflowManager.CanPerformWorkflowStepChanged += _workflowManager_CanPerformWorkflowStepChanged;
         }
 
         #region IPhaseBarViewModel Members
@@ -77,6 +101,10 @@
         /// <summary>
         /// Workflow-Phasen, die angezeigt werden
         /// </summary>
+        /// <remarks>
+        /// Available once Model has been assigned; later assignments change the contents of this
+        /// view but not the view itself.
+        /// </remarks>
         public ICollectionView MainPhases { get { return _mainPhasesViewSource.View; } }
 
         /// <summary>
@@ -88,8 +116,8 @@
             set
             {
                 _mainWorkflowPhaseModel = value;
-                // Each assignment builds a new phase list and view source, discarding earlier
-                // phases and their selection state.
+                // Each assignment replaces the phases in the list; the new ones take over the
+                // active phase and the workflow switch value announced last.
                 CreateMainPhaseCommands();
             }
         }
@@ -110,6 +138,9 @@
 
         private void ActiveWorkflowPhaseRefreshed(MainWorkflowPhases phaseId)
         {
+            // Remembered for phases that join the list after this event.
+            _activePhaseId = phaseId;
+
             // Clears every selection first so at most one phase ends up selected.
             _mainPhases.ForEach(currentPhase => currentPhase.IsSelected = false);
 
@@ -144,8 +175,34 @@
                 uiCommand.Key = "PlanAndTreat";
 
                 var planPhase = new MainWorkflowPhase(_loggerService, uiCommand, MainWorkflowPhases.PLAN_AND_TREAT_PHASE, 101);
-                _mainPhases.Add(planPhase);
+                AddPhase<IPlanAndTreatWorkflowStep>(planPhase);
             }
+        }
+
+        /// <summary>
+        /// The only way into the phase list: brings the phase up to the current workflow state,
+        /// registers TStep as the step it performs and then adds it.
+        /// </summary>
+        private void AddPhase<TStep>(MainWorkflowPhase phase) where TStep : IWorkflowStep
+        {
+            // Applied before the phase is added, so the bar never shows it in an outdated state.
+            ApplyRememberedState(phase);
+
+            _phaseStepChecks[phase.PhaseId] = workflowStep => workflowStep is TStep;
+            _mainPhases.Add(phase);
+        }
+
+        /// <summary>
+        /// Gives a new phase the state that the phases already in the list received by events.
+        /// State that was never announced leaves the phase as it was constructed.
+        /// </summary>
+        private void ApplyRememberedState(MainWorkflowPhase phase)
+        {
+            if (_workflowEnabled.HasValue)
+                SetPhaseActivity(phase, _workflowEnabled.Value);
+
+            if (_activePhaseId.HasValue && phase.PhaseId == _activePhaseId.Value)
+                phase.IsSelected = true;
         }
 
         private bool CanActivatePhase(MainWorkflowPhase workFlowPhase)
@@ -164,12 +221,12 @@
             return _workflowManager.CanPerformWorkflowStep<TStep>();
         }
 
+        /// <summary>
+        /// Builds the phases for the assigned Model and fills the list with them; may run any
+        /// number of times.
+        /// </summary>
         private void CreateMainPhaseCommands()
         {
-            //Refresh the phase commands whenever a workflow step
-            //can or can no longer be performed
-            _workflowManager.CanPerformWorkflowStepChanged += _workflowManager_CanPerformWorkflowStepChanged;
-
             // Each phase follows the same pattern: an OwsCommand bound to one step type, an icon
             // as URI plus optional brush, a localized title, a Key string, then a
             // MainWorkflowPhase with its PhaseId.
@@ -215,54 +272,64 @@
             var outputPhase = new MainWorkflowPhase(_loggerService, outputUiCommand, MainWorkflowPhases.OUTPUT_PHASE, 200);
 
 
-            // The view source and list are replaced together so the sorted view never points at an
-            // old list.
-            _mainPhasesViewSource = new CollectionViewSource();
-            _mainPhases = new ObservableCollection<MainWorkflowPhase>();
-
-            _mainPhases.Add(homePhase);
-            _mainPhases.Add(patientPhase);
-            _mainPhases.Add(exposurePhase);
-            _mainPhases.Add(examinationPhase);
+            // The list is refilled in place so that a view which is already bound follows it.
+            // Clearing also drops a plan-and-treat phase whose step was added before the first
+            // Model; it is built again below.
+            _mainPhases.Clear();
+            _phaseStepChecks.Clear();
+
+            AddPhase<HomeWorkflowStep>(homePhase);
+            AddPhase<PatientSelectionWorkflowStep>(patientPhase);
+            AddPhase<DeviceSelectionWorkflowStep>(exposurePhase);
+            AddPhase<ExaminationWorkflowStep>(examinationPhase);
 
             // Called here so a plan-and-treat step registered before Model is set gets its phase
             // at once; a step added later is appended after output.
             AddPlanAndTreatPhaseIfPossible();
 
-            _mainPhases.Add(outputPhase);
-            // The source is attached only after all initial phases are added.
-            _mainPhasesViewSource.Source = _mainPhases;
-            // Sorting by DisplayOrder makes the on-screen order independent of insertion order, so
-            // a phase appended later still lands in its sorted place.
-            _mainPhasesViewSource.SortDescriptions.Add(new SortDescription("DisplayOrder", ListSortDirection.Ascending));
-        }
-
-        /// <summary>
-        /// Only the patient and exposure phases are refreshed here; other step types leave every
-        /// CanExecute state untouched.
+            AddPhase<OutputOverviewWorkflowStep>(outputPhase);
+
+            if (_mainPhasesViewSource == null)
+            {
+                _mainPhasesViewSource = new CollectionViewSource();
+                // The source is attached only after all initial phases are added.
+                _mainPhasesViewSource.Source = _mainPhases;
+                // Sorting by DisplayOrder makes the on-screen order independent of insertion
+                // order, so a phase appended later still lands in its sorted place.
+                _mainPhasesViewSource.SortDescriptions.Add(new SortDescription("DisplayOrder", ListSortDirection.Ascending));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every phase that performs the reported step; a step that belongs to no phase
+        /// in the list leaves every CanExecute state untouched.
         /// </summary>
         private void _workflowManager_CanPerformWorkflowStepChanged(object sender, CanPerformWorkflowChangedEventArgs arg)
         {
-            if (arg.WorkflowStep is PatientSelectionWorkflowStep)
+            // AddPhase registers a check for each phase it adds, so the lookup always succeeds.
+            var affectedPhases = _mainPhases
+                .Where(currentPhase => _phaseStepChecks[currentPhase.PhaseId](arg.WorkflowStep))
+                .ToList();
+
+            if (affectedPhases.Count == 0)
+                return;
+
+            foreach (var affectedPhase in affectedPhases)
             {
-                // First assumes the phase exists, which holds once CreateMainPhaseCommands has
-                // run, since the patient and exposure phases are always added.
-                var patientPhase = _mainPhases.First(m => m.PhaseId == MainWorkflowPhases.PATIENTS_PHASE);
-                patientPhase.Command.RaiseCanExecuteChangedEvent();
+                affectedPhase.Command.RaiseCanExecuteChangedEvent();
             }
-            else if (arg.WorkflowStep is DeviceSelectionWorkflowStep)
-            {
-                var exposurePhase = _mainPhases.First(m => m.PhaseId == MainWorkflowPhases.EXPOSURE_PHASE);
-                exposurePhase.Command.RaiseCanExecuteChangedEvent();
-            }
+
+            // CanActivatePhase delegates to the phase commands, so its answer may have changed too.
+            _activatePhaseCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Applies the same flag to every phase in the list, including a plan-and-treat phase if
-        /// one was added.
+        /// one was added, and remembers it for phases that are added later.
         /// </summary>
         private void EnableWorkflowChanged(bool workflowEnabled)
         {
+            _workflowEnabled = workflowEnabled;
             _mainPhases.ForEach(workflowPhase => SetPhaseActivity(workflowPhase, workflowEnabled));
         }
 
@@ -277,7 +344,7 @@
 
         /// <summary>
         /// Sets both WorkflowActivated and IsEnabled to the same value, so the two flags stay equal
-        /// after each EnableWorkflowChanged.
+        /// after each EnableWorkflowChanged and for phases added after it.
         /// </summary>
         private void SetPhaseActivity(MainWorkflowPhase currentPhase, bool enabled)
         {
